The reliable-messaging layer never puts anything on the wire. An RPC sent through it, each of its fragments, every delivery confirmation and every fragment-key release is only built, serialized or recorded as pending, so a peer never gets a call. The retry loop also never resends an expired entry; it only resets its timer. That timer grows by the frame time rather than by the real time between passes. Messages should actually be sent through the real-time multiplayer client and resent about every half second of real time until confirmed.

Today RPCSend serializes a Packet, wraps it in one FragmentData or lets BreakPacket split it into several, and records each piece in _noAcknowledged. After that nothing happens. No line in the class hands bytes to a transport. RPCConfirmReception builds an 'R' FragmentData and serializes it into byteArray, then works out a retargeted _SenderId and drops both. RPCFreeFragmentKey serializes its 'K' message into an unused byteArray as well. HandleMessage, which the connection manager calls with incoming bytes, handles 'R', 'K' and 'U' correctly, but on the receiving side nothing ever produces those bytes. The whole acknowledgement scheme is in place with no sending step.

UpdateAcknowledge is where retransmission should happen, and it does half the job. When an entry's time passes ttl it sets testPing, retargets recipientId at the current remote participant when the recipient is non-empty, and resets time to zero. It never sends anything. Its timing is also off. It adds Time.deltaTime, the last frame's duration, yet it runs only once per WaitForSeconds(0.125f). At probably around 60 frames per second each pass adds about 0.0167 instead of 0.125. Reaching more than 0.5 then takes about 31 passes, close to four seconds, and the delay would change with frame rate.

The fix is to add one sending path and route every outgoing message through it. I want a small Transmit that serializes a FragmentData with ObjectSerializer.ObjectToByteArray. That is the same call the file already uses, and it matches the ByteArrayToObject cast to FragmentData in HandleMessage, so the wire shape does not change. Transmit passes the bytes to PlayGamesPlatform.Instance.RealTime. GooglePlayGames is already the library the class depends on for authentication, and its real-time client is where room messages go. An empty recipient id is already the RPCSend default and already means "no particular participant", so Transmit broadcasts with SendMessageToAll in that case and otherwise calls SendMessage for the one participant. It refuses to send, and returns false, when the platform is not authenticated or ConnectionManager.IsRoomConnected() is false.

A failed send must not lose the message. RPCSend can run before the room is up, and a disconnection can come at any time. Rather than make RPCSend fail, I keep its meaning, so true still means the message was accepted and queued. I add a sent flag to NoAknowledgedData that stays false until the transport has actually taken the entry once. On each connected pass, UpdateAcknowledge sends any entry with sent still false at once, without waiting for ttl. Entries that have gone out follow the ttl rule and are resent when it expires.

The pending bookkeeping is copied three times today, in RPCSend, BreakPacket and RPCFreeFragmentKey. Each copy builds a NoAknowledgedData and fills message, messageId, time, recipientId and senderId the same way. Since every one of them now needs two more fields and a send, I fold them into one QueuePending helper and one SendPending helper. QueuePending records the entry with the local participant as senderId, which Ackownledge relies on. SendPending copies the entry's current recipientId into the stored message, then calls Transmit, and on success marks the entry sent and restarts its timer. That copy matters for retargeting. UpdateAcknowledge changes only the entry's recipientId, and without the copy a resend would carry the old recipient inside the message. The messageId in QueuePending comes from the message itself, and in all three callers that equals _sentIndex before the increment, so ids stay as they are.

Reliability has to come from the caller. RPCSend already takes _TCP and uses it only to pick the fragment size, 1200 or 850. It is the obvious source for the transport's reliable flag, so I store it on the pending entry. BreakPacket is public and has no such parameter. I add a trailing optional Boolean that defaults to true, so any existing call with three arguments still compiles and gets reliable delivery. Key releases always go reliably, because a lost 'K' would use up one of the sender's 27 keys until the resend lands.

Confirmations follow a different rule. They are not kept pending, and HandleMessage already confirms before its duplicate check, so a resent copy gets confirmed again even though it is then dropped. Given that, I send 'R' unreliably. If one is lost, the sender's ttl runs out, it resends, and the receiver answers again. I keep the existing retarget logic but store the result in a local variable used as the destination and as confirmation.recipientId. senderId keeps the original sender's id, because the comment on it and Ackownledge both depend on that match. The method now returns what Transmit reports. Its one caller, HandleMessage, ignores the result.

For the timer I add a tickInterval constant of 0.125 and use it both in the WaitForSeconds call and as the amount each pass adds to time. The comparison stays strictly greater than ttl. Since 0.125 and 0.5 are exact in binary floating point, four passes give exactly 0.5, which is not over ttl, and the fifth gives 0.625. A sent but unconfirmed entry is therefore resent every five passes, about 0.625 s, whatever the frame rate. The reset to zero after an expiry stays. SendPending also resets the timer on success, which does no harm. If the resend fails, the entry stays marked as sent and waits another full ttl instead of retrying on every pass.

Take a 300-byte serialized packet sent with _TCP true to participant "p2". Today it is below 1200, so RPCSend makes one 'U' FragmentData with index and count -1, adds a pending entry with messageId equal to the current _sentIndex, returns true, and nothing reaches "p2". Every 0.125 s the loop adds one frame's time, about every four seconds resets it, and sends nothing. With the new code, if the room is connected, RPCSend queues the entry, sends it reliably to "p2" at once, and marks it sent. If no 'R' with that messageId and the local sender id comes back, the entry goes out again on the fifth pass, at about 0.625 s.

Now take a 2500-byte packet with _TCP false and an empty participant id. It is at least 850, so BreakPacket splits it into ceil(2500 / 850) = 3 fragments of 850, 850 and 800 bytes sharing one key. Today they are three silent pending entries. With the new code each is broadcast unreliably as soon as it is built. The receiver stores them by index, assembles them once all three slots are filled, and sends a reliable 'K' that gives the key back. Without that 'K' the sender runs out of keys after 27 fragmented sends, because ConsumeKey throws on an empty queue.

If the room is down when RPCSend runs, Transmit returns false and the entries remain with sent false and time zero. UpdateAcknowledge works only on connected passes, so as soon as the room connects the next pass sends them. An entry whose recipient is retargeted while it was never sent still goes to the retargeted peer, because SendPending reads recipientId at send time. GetRemoteParticipant might return null. Transmit therefore treats a null or empty recipient as a broadcast, and SendPending guards the size field against null.

Some things I leave alone. RPCSend's early returns stay, including false for an empty method name or empty data and the throw on null data. Ids, fragment sizes, key handling and the serialized layout of Packet and FragmentData are unchanged. The testPing flag and the blocking PingTest are untouched. Calling PingTest from the coroutine would freeze the main thread for up to ten seconds, and that is a separate concern.

Several comments become false and need updating: the doc on UpdateAcknowledge, the RPCSend comment about queuing, and the BreakPacket doc, which now has to mention sending and the reliability parameter.

A test should check four things with a stub in place of the real-time client. First, a message below the size limit produces exactly one send whose reliability matches _TCP. Second, when nothing is confirmed, five passes of UpdateAcknowledge lead to exactly one resend and four passes do not. Third, an entry queued while disconnected goes out on the first connected pass. Fourth, a matching 'R' removes the entry, so no later resend happens.

@@ -50,6 +50,9 @@
 	bool _runThread = true;
 	bool _isConnected = true;
 	const float ttl = 0.5f;
+	// Interval between two passes of UpdateAcknowledge. The pending timers advance by this amount
+	// so ttl is measured in seconds rather than in frames.
+	const float tickInterval = 0.125f;
 
 	public class NoAknowledgedData
 	{
@@ -58,6 +61,11 @@
 		public UInt64 messageId;
 		public float time;
 		public FragmentData message;
+		// Whether the transport should deliver this entry reliably. RPCSend takes it from _TCP.
+		public Boolean reliable = true;
+		// False until the first successful hand-off to the transport. UpdateAcknowledge sends
+		// such entries on its next pass without waiting for ttl.
+		public Boolean sent = false;
 	};
 	public NetworkRPC ()
 	{
@@ -93,10 +101,11 @@
 	}
 
 	/// <summary>
-	/// This is a coroutine that ticks every 0.125 s until CleanUp or the finalizer clears
-	/// _runThread, or authentication is lost. Entries pending longer than ttl (0.5 s) get their
-	/// timer reset and are retargeted at the current remote participant. Exceptions are logged so
-	/// the loop keeps running.
+	/// This is a coroutine that ticks every tickInterval (0.125 s) until CleanUp or the finalizer
+	/// clears _runThread, or authentication is lost. While the room is connected, entries that
+	/// have never reached the transport are sent right away, and entries pending longer than ttl
+	/// (0.5 s) are retargeted at the current remote participant and sent again with their timer
+	/// reset. Exceptions are logged so the loop keeps running.
 	/// </summary>
 	public IEnumerator UpdateAcknowledge()
 	{
@@ -113,7 +122,14 @@
 					{
 						NoAknowledgedData currentAcknowledge = _noAcknowledged[indexAcknowledge];
 
-						currentAcknowledge.time += Time.deltaTime;
+						if( !currentAcknowledge.sent)
+						{
+							SendPending( currentAcknowledge);
+							indexAcknowledge++;
+							continue;
+						}
+
+						currentAcknowledge.time += tickInterval;
 
 						if( currentAcknowledge.time > ttl)
 						{
@@ -128,6 +144,9 @@
 	                            }
 							}
 							
+							// A failed resend leaves the entry marked as sent, so the next try
+							// waits a full ttl again instead of firing on every pass.
+							SendPending( currentAcknowledge);
 							currentAcknowledge.time = 0.0f;
 						}
 						indexAcknowledge++;
@@ -144,7 +163,7 @@
 				Debug.LogError( e.Message + "\n" + e.StackTrace);
 			}
 
-			yield return new WaitForSeconds(0.125f);
+			yield return new WaitForSeconds(tickInterval);
 		}
 	}
 
@@ -221,11 +240,14 @@
         Int32 maxSize = _TCP? 1200 : 850;
 
 		// Packets at or above the limit (1200 bytes, or 850 when _TCP is false) are split. Each
-		// fragment, like a whole message, is queued as pending with its own messageId.
+		// fragment, like a whole message, is queued as pending with its own messageId and handed
+		// to the transport at once, reliably when _TCP is true. If the room is not connected yet
+		// the entry stays pending and UpdateAcknowledge sends it later, so true still only means
+		// that the message was accepted.
 		if(byteArray.Length >= maxSize)
 		{
     		List<FragmentData> fragments = new List<FragmentData>();
-            fragments = BreakPacket( byteArray, (Int16)maxSize, _ParticipantId);
+            fragments = BreakPacket( byteArray, (Int16)maxSize, _ParticipantId, _TCP);
 		}
 		else
 		{
@@ -243,13 +265,7 @@
 			fragment.recipientId = _ParticipantId;
 			fragment.sizeRecipientId = (UInt32)_ParticipantId.Length;
 
-			NoAknowledgedData toAknowledge = new NoAknowledgedData();
-			toAknowledge.message = fragment;
-			toAknowledge.messageId = _sentIndex;
-			toAknowledge.time = 0.0f;
-			toAknowledge.recipientId = _ParticipantId;
-			toAknowledge.senderId = ConnectionManager.GetLocalParticipant();
-			_noAcknowledged.Add( toAknowledge);
+			SendPending( QueuePending( fragment, _ParticipantId, _TCP));
 
 			_sentIndex++;
 		}
@@ -258,9 +274,11 @@
 
 	/// <summary>
 	/// For example, 2500 bytes with a limit of 1200 gives ceil(2.08) = 3 fragments of 1200, 1200
-	/// and 100 bytes. All of them share one key, and each takes the next _sentIndex.
-	/// </summary>
-	public List<FragmentData> BreakPacket(byte[] _message, Int16 _maxSize, string _participantId)
+	/// and 100 bytes. All of them share one key, and each takes the next _sentIndex. Every
+	/// fragment is queued as pending and sent as soon as it is built, reliably unless _Reliable
+	/// is false.
+	/// </summary>
+	public List<FragmentData> BreakPacket(byte[] _message, Int16 _maxSize, string _participantId, Boolean _Reliable = true)
 	{
 		List<FragmentData> messages = new List<FragmentData>();
 		Int16 amountOfMessages = (Int16)Mathf.CeilToInt( _message.Length / (float)_maxSize);
@@ -298,13 +316,7 @@
 			}
 
 			messages.Add( fragment);
-            NoAknowledgedData toAknowledge = new NoAknowledgedData();
-            toAknowledge.message = fragment;
-            toAknowledge.messageId = _sentIndex;
-            toAknowledge.time = 0.0f;
-            toAknowledge.recipientId = _participantId;
-            toAknowledge.senderId = ConnectionManager.GetLocalParticipant();
-            _noAcknowledged.Add( toAknowledge);
+            SendPending( QueuePending( fragment, _participantId, _Reliable));
 			_sentIndex++;
 		}
 		return messages;
@@ -469,15 +481,71 @@
 		confirmation.recipientId = senderId;
 		confirmation.senderId = ConnectionManager.GetLocalParticipant();
 		confirmation.type = 'K';
-		Byte[] byteArray = ObjectSerializer.ObjectToByteArray(confirmation);
-        NoAknowledgedData toAknowledge = new NoAknowledgedData();
-        toAknowledge.message = confirmation;
-        toAknowledge.messageId = _sentIndex;
-        toAknowledge.time = 0.0f;
-        toAknowledge.recipientId = senderId;
-        toAknowledge.senderId = ConnectionManager.GetLocalParticipant();
-        _noAcknowledged.Add( toAknowledge);
+		// A lost key release would keep the key away from the sender, so it always goes reliably
+		// and stays pending until confirmed.
+		SendPending( QueuePending( confirmation, senderId, true));
 		_sentIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Records a message that waits for an 'R' from its recipient. The entry carries the local
+	/// participant as senderId, which is what Ackownledge compares against.
+	/// </summary>
+	NoAknowledgedData QueuePending( FragmentData _Message, string _RecipientId, Boolean _Reliable)
+	{
+		NoAknowledgedData toAknowledge = new NoAknowledgedData();
+		toAknowledge.message = _Message;
+		toAknowledge.messageId = _Message.messageId;
+		toAknowledge.time = 0.0f;
+		toAknowledge.recipientId = _RecipientId;
+		toAknowledge.senderId = ConnectionManager.GetLocalParticipant();
+		toAknowledge.reliable = _Reliable;
+		toAknowledge.sent = false;
+		_noAcknowledged.Add( toAknowledge);
+		return toAknowledge;
+	}
+
+	/// <summary>
+	/// Hands a pending entry to the transport, addressed to its current recipient. The copy of the
+	/// recipient inside the message is kept in step so a retargeted resend names the right peer.
+	/// On success the entry is marked as sent and its timer restarts. On failure nothing else
+	/// changes and UpdateAcknowledge tries again later.
+	/// </summary>
+	Boolean SendPending( NoAknowledgedData _Pending)
+	{
+		_Pending.message.recipientId = _Pending.recipientId;
+		_Pending.message.sizeRecipientId = (UInt32)(_Pending.recipientId ?? string.Empty).Length;
+		if( Transmit( _Pending.message, _Pending.recipientId, _Pending.reliable))
+		{
+			_Pending.sent = true;
+			_Pending.time = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Serializes one FragmentData, the same shape HandleMessage reads back, and passes it to the
+	/// real-time multiplayer client. An empty recipient broadcasts to every participant in the
+	/// room. This returns false without sending when not authenticated or when the room is not
+	/// connected.
+	/// </summary>
+	Boolean Transmit( FragmentData _Fragment, string _RecipientId, Boolean _Reliable)
+	{
+		if( PlayGamesPlatform.Instance == null || !PlayGamesPlatform.Instance.IsAuthenticated() || !ConnectionManager.IsRoomConnected())
+		{
+			return false;
+		}
+		Byte[] byteArray = ObjectSerializer.ObjectToByteArray(_Fragment);
+		if( String.IsNullOrEmpty( _RecipientId))
+		{
+			PlayGamesPlatform.Instance.RealTime.SendMessageToAll( _Reliable, byteArray);
+		}
+		else
+		{
+			PlayGamesPlatform.Instance.RealTime.SendMessage( _Reliable, _RecipientId, byteArray);
+		}
 		return true;
 	}
 
@@ -489,24 +557,25 @@
 		confirmation.data = null;
 		confirmation.key = '\0';
 		confirmation.messageId = messageId;
-		confirmation.recipientId = _SenderId;
 		// senderId keeps the original sender's id, which matches the local participant recorded on
 		// that side's pending entry.
 		confirmation.senderId = _SenderId;
 		confirmation.type = 'R';
-		Byte[] byteArray = ObjectSerializer.ObjectToByteArray(confirmation);
-		if(_SenderId == string.Empty)
-		{
-		}
-		else
+		// The confirmation goes back to the sender, or to the current remote participant when the
+		// sender id no longer matches it. An empty sender id broadcasts it. It is sent unreliably
+		// and not kept pending: if it is lost the sender resends, and HandleMessage confirms the
+		// copy again before dropping it as a duplicate.
+		string recipientId = _SenderId;
+		if(recipientId != string.Empty)
 		{
 			string participantId = ConnectionManager.GetRemoteParticipant();
-			if( _SenderId != participantId)
-			{
-				_SenderId = participantId;
-			}
-		}
-		return true;
+			if( recipientId != participantId)
+			{
+				recipientId = participantId;
+			}
+		}
+		confirmation.recipientId = recipientId;
+		return Transmit( confirmation, recipientId, false);
 	}
 
 	void Ackownledge( UInt64 messageId, string senderId)
